The German language pack is only ever checked by name: the tests confirm that GetPackages lists "DE" and "EN", but only English is loaded and inspected. Nothing shows that the German pack loads, that switching from German back to English really replaces the captions, or that the messages Service.Init reports exist in each pack instead of coming back as a bracketed key name. A user who sets Language DE could hit a missing or broken pack without any test noticing. Both listed packs should be loaded, switched between, and used for the Init messages.

Today the language tests cover one pack. LanguagePackIsLoadedAndMissingKeysAndPacksShow configures "Language EN", checks that the pack is loaded and that ConfigurationError reads "Configuration error", and checks that an unknown key comes back as "[NoSuchKey]". It then asserts that GetPackages yields "DE" and "EN", and finally shows that an unknown language "xx" makes LoadLanguagePack throw an ApplicationException. The German pack is listed but never opened, so a broken or empty DE pack would pass every test.

ServiceInitReportsMissingWatcherAndConnector has a related gap. It asks LanguageManager.GetValue for "WatcherNotDefined" and "ConnectorNotDefined" and checks that Init's errors contain those strings. GetValue returns the key in square brackets when the key is missing, and Init probably fetches its message through the same lookup. If a key is missing from the pack, both sides produce "[WatcherNotDefined]" and the assertion still passes. The test proves that the message is reported, not that the pack contains it.

I want three things pinned down. Every listed pack loads and carries its captions. Loading one pack after another actually replaces the texts instead of leaving the first pack's values in place. The two Init messages are real pack entries in each language. All of this stays in the test file, using only members that the file already calls: Setup.Configure, LanguageManager.LanguagePackIsLoaded, ConfigurationError, GetValue, GetPackages, and Service.Init.

For the first point I use a theory over the listed packs. Each case configures the language, asserts LanguagePackIsLoaded, asserts that GetPackages contains the name in upper case, asserts that ConfigurationError does not start with "[", and repeats the "[NoSuchKey]" check so that the bracket fallback is shown to work in every pack. I pass German as "de" in lower case. The ConfigUrl test already chains to "Language en" and runs without a load error, so names probably match regardless of case, and using lower case here states that behaviour outright. Running the name through ToUpperInvariant before looking in GetPackages keeps that check independent of the casing I pass.

I considered feeding the theory from GetPackages through MemberData so that a new pack would be tested on its own. GetPackages probably reads the pack folder that the configuration points at, and MemberData is evaluated before any Setup.Configure call runs. That ties test discovery to state the test fixture has not yet prepared. Two InlineData rows match what the existing assertion already fixes as the full list, and if a pack is added, that assertion fails and points at the theory anyway.

The check on ConfigurationError is deliberately loose: it must not start with "[". I do not know the German wording, and I do not want to hard-code a translation the file cannot see. The bracket test is enough to show that the caption came from the pack and not from the missing-key fallback.

For switching, a separate fact configures "Language DE", asserts that ConfigurationError is not "Configuration error", then configures "Language EN" again and asserts that it reads "Configuration error". The first assertion assumes that the German pack translates that caption, which is the point of having the pack. The second catches a loader that merges into the current dictionary instead of replacing it, or one that ignores a second load once a pack is loaded. For example, loading DE and then EN must give "Configuration error". If the second load were skipped, the German text would remain and the final Equal would fail.

For Init I leave the existing fact exactly as it is. It checks the fully empty configuration, and changing its input would loosen what it covers. Next to it I add a theory over "EN" and "DE". Each case configures only the language, so there is still no watcher and no connector. It reads both messages through GetValue, asserts that they differ from "[WatcherNotDefined]" and "[ConnectorNotDefined]", and then asserts that Init's errors contain them. For DE this shows that Init reports in the configured language, because the expected strings come from the German pack that Setup.Configure just loaded.

Edge cases: Setup.Configure calls LoadLanguagePack itself, as the existing comment notes, so a pack that fails to load makes the new cases throw inside Configure. That still fails the test with a clear exception, which is the right outcome for a broken shipped pack. Each test configures its own language first, so the order in which xUnit runs them does not matter. That includes the test that leaves an unknown "xx" configured and LanguagePackIsLoaded false.

The header comment says the file covers "loading language packs". I broaden it to say that both the English and German packs are loaded and switched between, and that the Init messages are checked in each pack, so the summary matches the new cases. No existing assertion is removed or weakened. The new tests only add coverage next to the ones already there.

@@ -1,6 +1,7 @@
 /*
  * Tests how config.cfg is read: comments, blank lines, key case, and ConfigUrl chaining to a file.
- * Also covers loading language packs, the factories that build watchers and connectors by name,
+ * Also covers loading the English and German language packs and switching between them, the
+ * Init messages in each pack, the factories that build watchers and connectors by name,
  * the errors of Service.Init, and the call counting of the TestSys information system.
  */
 using System;
@@ -68,6 +69,34 @@
         }
 
         [Theory]
+        [InlineData("EN")]
+        [InlineData("de")]
+        public void EveryListedLanguagePackLoadsAndHasItsCaptions(string language)
+        {
+            // Every pack that GetPackages lists must load, and the name matches in any case
+            // ("de"). A caption taken from the pack never comes back as a key in square brackets,
+            // while a missing key still does in every pack.
+            Setup.Configure("Language " + language);
+            Assert.True(LanguageManager.LanguagePackIsLoaded);
+            Assert.Contains(language.ToUpperInvariant(), LanguageManager.GetPackages());
+            Assert.False(LanguageManager.ConfigurationError.StartsWith("["));
+            Assert.Equal("[NoSuchKey]", LanguageManager.GetValue("NoSuchKey"));
+        }
+
+        [Fact]
+        public void LoadingAnotherPackReplacesTheCaptions()
+        {
+            // The German pack shows its own caption, and loading English afterwards must replace
+            // it instead of keeping the German text.
+            Setup.Configure("Language DE");
+            Assert.True(LanguageManager.LanguagePackIsLoaded);
+            Assert.NotEqual("Configuration error", LanguageManager.ConfigurationError);
+
+            Setup.Configure("Language EN");
+            Assert.Equal("Configuration error", LanguageManager.ConfigurationError);
+        }
+
+        [Theory]
         [InlineData("FILE", typeof(FileWatcher))]
         [InlineData("http1", typeof(Http1Watcher))]
         [InlineData("HTTP2", typeof(Http2Watcher))]
@@ -116,6 +145,24 @@
             Assert.Contains(LanguageManager.GetValue("ConnectorNotDefined"), errors);
         }
 
+        [Theory]
+        [InlineData("EN")]
+        [InlineData("DE")]
+        public void ServiceInitReportsInTheConfiguredLanguage(string language)
+        {
+            // With only a language set there is still no watcher and no connector. Both messages
+            // must be real entries of the pack, not the key name in square brackets, and Init must
+            // report them in that language.
+            Setup.Configure("Language " + language);
+            var errors = new Service().Init();
+            string watcherNotDefined = LanguageManager.GetValue("WatcherNotDefined");
+            string connectorNotDefined = LanguageManager.GetValue("ConnectorNotDefined");
+            Assert.NotEqual("[WatcherNotDefined]", watcherNotDefined);
+            Assert.NotEqual("[ConnectorNotDefined]", connectorNotDefined);
+            Assert.Contains(watcherNotDefined, errors);
+            Assert.Contains(connectorNotDefined, errors);
+        }
+
         [Fact]
         public void TestSystemOpensAtTheFifthCallAndClosesAtTheFiveThousandth()
         {
